The discounted draw panel shows only the first draw card of the activity, even when the activity lists several. Players never learn that the other cards are discounted too, and a tap always leads to the first card's tab. When several draw cards are discounted, the panel should present each of them in turn, in the order listed, with its own discount, picture, text and background. A tap should open the tab for the card on display. Coming back to the panel should carry on from that card. Activities with one card, or with every draw discounted, should look and behave as they do now.

When the discount does not cover all draws, received builds drawCard_ from discountedScoutWrapper.steps[0] and takes the count from the same element. Nothing in that branch looks at a later element, and the comment there says plainly that only the first step is used. An activity that lists three draw cards therefore advertises one of them.

The omission reaches further than the picture. discountedClick decides which DrawBoard tab to open from drawCard_, so a player who taps the panel always lands on the tab for the first card's type. The discount on the others exists in the data but has no way onto the screen from here.

The panel has one memo image, one discount image, one currency text and one background, so it is laid out for a single card. Showing several side by side would need new objects in the prefab, which code alone cannot supply. Letting the cards take turns in the existing slots needs nothing new in the scene, and it keeps the meaning of drawCard_ simple: it is the card on the panel now. Previous and next buttons would have the same prefab problem.

The drawing code in the else branch has to be callable more than once, so I move it into a method, showDraw, that takes an index. received then only collects the cards and asks for the first one. The 70 comparison, the sprite indexes, the card-group prefix and the promotional text all carry over as they are, so a one-card activity goes through the same choices as before.

Repeated drawing exposes something that a single pass hides. The turntable case writes sprite_[5] to bgImage_ and switches notAll off, while the other case turns notAll on but never touches the background. Today that is harmless, because the background is still whatever the prefab holds. Once a normal card can follow a turntable card, it would sit on the turntable background, so the normal case has to put the old one back.

The tooltip on sprite_ suggests that index 4 is the normal background, and using it is tempting. The drawing code I am replacing does not read that slot, though, so I have no assurance that it is filled in or that it matches what the prefab displays. Remembering bgImage_.sprite in Awake, before anything overwrites it, gives exactly the background that normal cards have today. I prefer that to trusting an unused slot.

The memo picture comes from createSprite, and the name hints that each call may build a new sprite. Calling it on every turn for as long as the panel stays open could pile them up. I keep the sprite with its card after the first time it is shown, so each card asks for it once and a turntable card never does. The card, its costCount and that sprite belong together, so a small private class holds them rather than three lists that must stay in step.

Take two steps: a CardGroup card named X with costCount 70, then a Turntable card with costCount 80. Under the present lines the panel shows sprite_[0] and sprite_[2], the text reads 活动期间（卡组X）疯狂折扣 限时, and it stays like that, with every tap going to BtnCardGroup_click. The second step has no effect at all.

With the new lines the panel starts out identically. After the default 4 seconds, showDraw(1) sets sprite_[1], hides notAll and puts sprite_[5] behind it, and a tap now goes to BtnCardTurntable_click. After another 4 seconds the index wraps to 0, the remembered background returns, notAll comes back on and the card-group text is there again. With only the first step in the data, the turns never begin and the panel stays on its first state.

The timing lives in a coroutine, and Unity ends coroutines when their game object is deactivated. The panel already relies on OnEnable to restore its parent after a trip to DrawBoard, so being hidden and shown again is a normal part of its life. OnEnable therefore starts the turns again, and OnDisable stops them explicitly and clears the handle. Without that, a stale handle would make the start look unnecessary. The index is kept, so the player comes back to the card they left. On the very first OnEnable the list is empty and nothing starts.

onload is public, so it may run again on a live panel. Once fresh data has been applied to memory, received stops any running turns and empties the list before filling it. Without this, a second load would append the same cards again, or switch to an index that belongs to old data. The discount-all case leaves the list empty, so it never switches, even after a reload.

Later steps have not been exercised by this panel, so I treat them with some care. A step for which the factory returns null is left out, since it would otherwise break the turns when its type is read. Whether the factory returns null or throws for an unknown id still has to be checked, as does whether the server ever repeats a card across steps; a repeated card would simply get two turns. If no card is left at all, reading the first entry fails, much as steps[0] does today on an empty list.

The dwell time becomes a serialized field with a default of 4, because it is a matter of taste that a designer will want to tune. Existing prefabs without a stored value take the default. The activity board that shows this panel and then calls setMyParent(this) needs no change, since that method and onload keep their signatures. The comments that speak of one draw card or of the first step only are no longer true, so they change too.

A test should pin down that one step never switches and that two steps alternate in order and wrap round. It should also cover a normal card after a turntable card, which must show the original background with notAll active. Another case is a tap during the second card's turn, which must open that card's tab. Finally, hiding and showing the panel should leave exactly one running sequence that continues from the same card.

@@ -1,11 +1,13 @@
 /*
  * Activity panel for discounted card draws. Start wires the rule button to discountedClick and
  * runs received. received requests activity 12, applies it to memory and picks sprites from
- * sprite_ by whether the discount covers all draws or one draw card. It then shows the date range
+ * sprite_ by whether the discount covers all draws or only listed draw cards. Several listed
+ * cards take turns on the panel, switchSeconds_ each. It then shows the date range
  * unless endTimeType is 1. Clicking opens DrawBoard on the tab matching drawCard_'s type and
  * lowers the parent AllActivityBoard; OnEnable raises it again later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -40,6 +42,9 @@
     [SerializeField]
     [Tooltip("0、1七八折图片 2、3七八折数量 4.5.6 普通，转盘，所有图片")]
     protected Sprite[] sprite_;
+    [SerializeField]
+    [Tooltip("多张折扣卡牌轮流展示时，每张停留的秒数")]
+    protected float switchSeconds_ = 4f;
 
     /// <summary>
     /// Set when discountedClick lowered the parent's displayUponTopLine, so OnEnable knows to raise
@@ -48,11 +53,35 @@
     private bool toDrawBoardFlag_ = false;
 
     /// <summary>
-    /// Stays null in the discount-all case or before received finishes; discountedClick then opens
-    /// the normal tab.
+    /// The draw card on the panel now. Stays null in the discount-all case or before received
+    /// finishes; discountedClick then opens the normal tab.
     /// </summary>
     private DrawCard drawCard_;
+
+    /// <summary>
+    /// One discounted draw card. memo is filled the first time the card is shown.
+    /// </summary>
+    private class DiscountedDraw
+    {
+        public DrawCard card;
+        public int costCount;
+        public Sprite memo;
+    }
+
+    // Discounted draw cards in step order; empty in the discount-all case.
+    private readonly List<DiscountedDraw> discountedDraws_ = new List<DiscountedDraw>();
+    // Index in discountedDraws_ of the card on the panel.
+    private int shownIndex_ = 0;
+    // The running switchDraws, null while the cards are not taking turns.
+    private Coroutine switching_;
+    // Background from the prefab, put back when a turntable card gives way to another.
+    private Sprite normalBg_;
     // Unity method
+
+    void Awake()
+    {
+        normalBg_ = bgImage_.sprite;
+    }
 
     void Start()
     {
@@ -69,6 +98,12 @@
             allActivityBoard_.displayUponTopLine = true;
             allActivityBoard_.transform.SetAsLastSibling();
         }
+        // Hiding the panel ended the turns; go on from the card that was shown last.
+        startSwitching();
+    }
+    private void OnDisable()
+    {
+        stopSwitching();
     }
     public void onload()
     {
@@ -87,6 +122,9 @@
         }
 
         discountedScoutWrapper.syncToMemory();
+        // onload may run again, so drop the cards of an earlier load.
+        stopSwitching();
+        discountedDraws_.Clear();
         if (GM.current.playerClub.isDiscountAll) //打九折的时候 零钻为0时 显示九折卡牌图
         {
             notAll.gameObject.SetActive(false);
@@ -97,32 +135,17 @@
         }
         else
         {
-            // Only the first step is used. Its costCount picks sprite_[0] and sprite_[2] when it
-            // is 70, otherwise sprite_[1] and sprite_[3]; a cost of 80 gives sprite_[1] and
-            // sprite_[3].
-            drawCard_ = CCEntityFactory.create<DrawCard>(discountedScoutWrapper.steps[0].rechargeId);
-            int count = discountedScoutWrapper.steps[0].costCount;
-            discountImage_.sprite = count == 70 ? sprite_[0] : sprite_[1];
-            // Turntable draws get background sprite_[5] and no detail section.
-            if (drawCard_.type == DrawCardType.Turntable)
+            // Every step that yields a draw card gets its turn, in step order.
+            foreach (var step in discountedScoutWrapper.steps)
             {
-                notAll.gameObject.SetActive(false);
-                bgImage_.sprite = sprite_[5];
+                DrawCard card = CCEntityFactory.create<DrawCard>(step.rechargeId);
+                if (card != null)
+                {
+                    discountedDraws_.Add(new DiscountedDraw { card = card, costCount = step.costCount });
+                }
             }
-            else
-            {
-                memoImage_.sprite = CMM.current.ui.createSprite<DrawCard>(drawCard_.resId);
-                currencyNumImage_.sprite = count == 70 ? sprite_[2] : sprite_[3];
-                string str = drawCard_.name;
-                // Card-group draws have their name prefixed before it goes into the promotional
-                // text.
-                if (drawCard_.type == DrawCardType.CardGroup)
-                {
-                    str = "卡组" + str;
-                }
-                currencyTxt_.text = string.Format("活动期间（{0}）疯狂折扣 限时", str);
-                notAll.gameObject.SetActive(true);
-            }
+            showDraw(0);
+            startSwitching();
 
 
         }
@@ -139,6 +162,69 @@
 
     }
 
+    /// <summary>
+    /// Puts one entry of discountedDraws_ on the panel, replacing whatever the last one set.
+    /// </summary>
+    private void showDraw(int index)
+    {
+        DiscountedDraw draw = discountedDraws_[index];
+        shownIndex_ = index;
+        drawCard_ = draw.card;
+        // A costCount of 70 picks sprite_[0] and sprite_[2]; any other value picks sprite_[1] and
+        // sprite_[3].
+        discountImage_.sprite = draw.costCount == 70 ? sprite_[0] : sprite_[1];
+        // Turntable draws get background sprite_[5] and no detail section.
+        if (drawCard_.type == DrawCardType.Turntable)
+        {
+            notAll.gameObject.SetActive(false);
+            bgImage_.sprite = sprite_[5];
+            return;
+        }
+
+        bgImage_.sprite = normalBg_;
+        if (draw.memo == null)
+        {
+            draw.memo = CMM.current.ui.createSprite<DrawCard>(drawCard_.resId);
+        }
+        memoImage_.sprite = draw.memo;
+        currencyNumImage_.sprite = draw.costCount == 70 ? sprite_[2] : sprite_[3];
+        string str = drawCard_.name;
+        // Card-group draws have their name prefixed before it goes into the promotional text.
+        if (drawCard_.type == DrawCardType.CardGroup)
+        {
+            str = "卡组" + str;
+        }
+        currencyTxt_.text = string.Format("活动期间（{0}）疯狂折扣 限时", str);
+        notAll.gameObject.SetActive(true);
+    }
+
+    private IEnumerator switchDraws()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(switchSeconds_);
+            showDraw((shownIndex_ + 1) % discountedDraws_.Count);
+        }
+    }
+
+    private void startSwitching()
+    {
+        // A single card stays on the panel.
+        if (discountedDraws_.Count > 1 && switching_ == null)
+        {
+            switching_ = StartCoroutine(switchDraws());
+        }
+    }
+
+    private void stopSwitching()
+    {
+        if (switching_ != null)
+        {
+            StopCoroutine(switching_);
+            switching_ = null;
+        }
+    }
+
     private void discountedClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -150,7 +236,8 @@
         }
         var db = CMM.current.ui.show<DrawBoard>();
 
-        // A null drawCard_ or an unlisted type falls back to the normal tab.
+        // The tab follows the card on the panel at the moment of the click. A null drawCard_ or an
+        // unlisted type falls back to the normal tab.
         if (drawCard_ == null)
         {
             db.BtnNormal_click();
